When a player finishes the last mission of a group mid-run, the saved progress moves on to the next group, but the manager keeps handing out the finished group's missions until the next initialisation. The new group's missions cannot be shown or progressed until the next run, and anything reacting to the group change still sees the old missions. I want an opt-in setting that opens the next group's missions as soon as the group changes, before listeners are told. With the setting off, behaviour must stay exactly as it is today.

At the moment `Init` loads the `MissionCollection`, takes the group at `SaveData.MissionGroupIndex` and fills `_current` by calling `Open(i, SaveData.IsMissionDone(i))` on its first three missions. `MissionDone` saves the flag and raises `MissionDoneHandler`. Once all three flags are set, it advances the group index, wrapping to 0 and raising the badge past the last group, then clears the three flags and saves. Finally it raises `MissionGroupChangeHandler`. The comment just above that call already states the gap: `_current` still holds the old group's missions, and only `Init` opens new ones. `Init` is called from the game manager, probably once per run, so for the rest of a run in which a group is finished, `GetMission` returns three missions that are all done.

This matters in two ways. A listener on `MissionGroupChangeHandler`, such as a banner announcing the new group, cannot ask `GetMission` for the new missions because they do not exist yet. The player also gets no progress on the new group for the rest of that run, even though the save already says the group is active.

The fix belongs here, because this class alone decides when missions are opened. The opening loop in `Init` is the only code that does it. I will move that loop into a private `OpenCurrentGroup` method that reads the saved group index and done flags. `Init` calls it, so `Init` behaves exactly as before: it loads, opens, then raises `OnInit`. `MissionDone` can call the same method after the save, when the index and the cleared flags are already final. Reusing that one method means both paths open missions the same way and cannot drift apart.

I am making this opt-in with a public `OpenNextGroupAtOnce` field that defaults to false, rather than changing the behaviour outright. Some listeners may depend on `_current` still holding the old missions when the group-change event fires, for example a screen that shows the three just-completed missions. Those keep working untouched. A bool field fits how the class is already set up, since `CoinBadgeBuff` and `ScoreAddBadgeBuff` are plain public fields configured on the component. I considered raising `OnInit` again after reopening, but its listeners probably treat it as start-of-run setup, so I leave it alone.

When the option is on, the reopening happens before `MissionGroupChangeHandler` fires, so handlers can already query the new missions through `GetMission`. The comment above the call must change to match: with the option off, `_current` still holds the old missions and only `Init` opens new ones. The new field gets a doc comment that says which of the two behaviours applies.

Here is an example with five groups, saved index 2, and the third mission of group 2 just done. Today the index becomes 3, the flags are cleared, and a handler calling `GetMission(0)` gets group 2's first mission, which is already done. With the option on, the same handler gets group 3's first mission, opened with done false. In the wrap case, finishing group 4 sets `BadgeIndex` up by one and the index to 0. The option then opens group 0's missions with cleared flags, and the badge buff properties immediately reflect the new badge. If `MissionDone` returns early because a flag is still false, nothing is reopened in either mode.

One edge case needs care. Missions attach to the public hooks when opened, as one mission does with `OnHitHazard +=`. The old mission objects probably stay subscribed after reopening. They are all done at that point, so they most likely ignore further events, but this still has to be checked for each mission type. It is one more reason the option starts off. A `MissionDone` call made during the reopening, from a mission that opens already done, cannot happen, because every flag has just been set to false.

A test should pin three things down. With the option off, the `GetMission` instances stay the same across a group change. With the option on, a handler on `MissionGroupChangeHandler` sees missions from the new group, each opened with done false. The wrap case should open group 0 and raise the badge by exactly one.

@@ -30,6 +30,12 @@
     public int[] CoinBadgeBuff = { 1, 2, 3, 4 };
     public int[] ScoreAddBadgeBuff = { 10, 15, 20, 25 };
 
+    /// <summary>
+    /// When set, finishing a group opens the next group's missions at once, so GetMission returns
+    /// them before MissionGroupChangeHandler runs; when clear they are only opened by the next Init.
+    /// </summary>
+    public bool OpenNextGroupAtOnce = false;
+
     MissionCollection _missions;
     IMission[] _current = new IMission[3];
 
@@ -59,11 +65,7 @@
     public void Init()
     {
         _missions = Resources.Load<MissionCollection>("Missions");
-        var group = _missions[SaveData.MissionGroupIndex];
-        for (int i = 0; i < 3; i++)
-        {
-            _current[i] = group.Missions[i].Open(i, SaveData.IsMissionDone(i));
-        }
+        OpenCurrentGroup();
         OnInit();
     }
 
@@ -98,8 +100,25 @@
             SaveData.SetMissionDone(i, false);
         }
         SaveData.Save();
-        // _current still holds the old group's missions here; only Init opens the new ones.
+        // Unless OpenNextGroupAtOnce is set, _current still holds the old group's missions here;
+        // then only Init opens the new ones.
+        if (OpenNextGroupAtOnce)
+        {
+            OpenCurrentGroup();
+        }
         MissionGroupChangeHandler(SaveData.MissionGroupIndex, oldIndex);
+    }
+
+    /// <summary>
+    /// Opens the first three missions of the saved group with their saved done flags.
+    /// </summary>
+    void OpenCurrentGroup()
+    {
+        var group = _missions[SaveData.MissionGroupIndex];
+        for (int i = 0; i < 3; i++)
+        {
+            _current[i] = group.Missions[i].Open(i, SaveData.IsMissionDone(i));
+        }
     }
 
     public IMission GetMission(int index)
